A trip item's volume is stored apart from its height, width and length. Nothing in the item can derive it from them, so every screen that edits a dimension has to work it out again. The item should be able to supply the volume its dimensions imply and refresh the stored volume, without changing the JSON it writes.

Today `V` is a plain stored decimal, and its comment says that a caller who changes `H`, `Wi` or `L` has to update it separately. The class gives that caller no help. The display and signing code copies `Height`, `Width` and `Length` around, and any code that edits them has to repeat the multiplication itself or leave `V` stale. The gap sits in the item, so the item is where the calculation belongs.

I don't want to turn `V` into a computed property. It is a JSON key that a server and saved trips probably rely on, and some items may carry a volume that was measured rather than multiplied out. So `V` stays stored. I add two things. The first is a `[JsonIgnore]` read-only property, `DimensionsVolume`, that returns `H * Wi * L`; the ignore attribute keeps it out of the output, since Newtonsoft would otherwise serialize a public getter. The second is a method, `UpdateVolumeFromDimensions`, that writes that product into `V` and returns the resulting volume. Putting the write in a method makes the caller choose to overwrite `V`, where a setter side effect on the dimensions would do it silently.

The edge case is missing dimensions. They start at zero, so an item with only some sizes filled in would multiply out to zero and wipe out a real stored volume. The method therefore writes `V` only when all three dimensions are positive. Otherwise it leaves `V` alone and returns it. The `V` comment, which says the caller must update it separately, becomes misleading, so I reword it to point at the method. A test should pin down both branches, and also that serializing an item still produces no key for the computed value.

For example, take H=2, Wi=3, L=4 and V=0. Today nothing in the item yields 24. With the change, `DimensionsVolume` is 24, and the method sets `V` to 24 and returns 24. Now take H=0, Wi=3, L=4 and V=10. `DimensionsVolume` is 0, and the method leaves `V` at 10 and returns 10.

@@ -27,8 +27,8 @@
         public decimal Wi { get; set; } // Width
         public decimal L { get; set; } // Length
         /// <summary>
-        /// Volume is stored, not computed from H, Wi and L, so a caller that changes a dimension
-        /// must update it separately.
+        /// Volume is stored, not computed from H, Wi and L. A caller that changes a dimension can
+        /// call UpdateVolumeFromDimensions to bring it back in line.
         /// </summary>
         public decimal V { get; set; } // Volume
         public decimal P { get; set; } // Pieces
@@ -92,5 +92,23 @@
         /// </summary>
         [JsonIgnore]
         public bool BinaryData1 { get => Bd1; set => Bd1 = value; }
+
+        /// <summary>
+        /// Volume implied by the current height, width and length. Zero when any dimension is
+        /// zero. Not serialized; the stored V is left as it is.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DimensionsVolume => H * Wi * L;
+
+        /// <summary>
+        /// Sets V from height, width and length when all three are positive, and returns the
+        /// resulting volume. When a dimension is missing, V keeps its stored value.
+        /// </summary>
+        public decimal UpdateVolumeFromDimensions()
+        {
+            if (H > 0 && Wi > 0 && L > 0)
+                V = DimensionsVolume;
+            return V;
+        }
     }
 }
